When the connection point fails a subscribe or unsubscribe call for TimerTicked and no handler is left registered, the provider keeps holding that connection point. Nothing is left to remove, so nothing releases it, and later subscriptions go through the same possibly dead object. After such a failure the provider should be back in its unsubscribed state, and the caller should still get the exception.

The provider gives up its connection point in only one situation: a remove that finds tmpCount equal to 1 and whose Unadvise call returns normally. Both COM calls can throw, though, and each can leave the provider with an empty helper list and a connection point it still holds. In add_TimerTicked, the helper joins m_aEventSinkHelpers only after Advise succeeds, so a failure on the first add leaves the list at Count 0. In remove_TimerTicked, RemoveAt runs before Unadvise, so an exception there skips the tmpCount check after the helper has already gone.

Take a first add where Advise throws a COMException. Today m_ConnectionPoint stays set and the list stays empty. A later remove has no helper to match, so it cannot reach the release. The next add probably reuses the held object as well, because the lookup appears to depend on m_ConnectionPoint being null. With the new lines, the catch block sees Count 0, releases the connection point, clears both fields and rethrows. If one handler is already registered, Count is 1, so the connection point stays for that handler and only the exception reaches the caller.

The remove side has the same gap. With one helper, tmpCount is 1; if Unadvise throws, the list is empty but m_ConnectionPoint remains set. Putting the tmpCount check in a finally block makes the release happen whether or not Unadvise succeeds. With two helpers, tmpCount is 2, so a failed Unadvise still leaves the connection point in place for the other one. I considered calling RemoveAt only after a successful Unadvise, so that the caller could retry. However, if the server has gone away, every retry would fail and the stale helper would stay in the list for good. Keeping the present order also means that a handler whose removal failed is still dropped from the list, as it is today.

I do not want to swallow either exception. The caller asked for a subscription or its removal and should learn that the COM call failed, so the catch block uses a bare throw and the remove path has no catch at all. Both paths need the same cleanup, so it goes into one private method, ReleaseConnectionPoint. It clears the fields before it calls Marshal.ReleaseComObject, so the provider is already reset even if the release itself throws. In the normal last remove, the same three steps happen as now, only with the release coming last.

A test needs a container whose connection point can be told to fail. It should pin down that a failed first add rethrows and that the next add asks the container for a connection point again. It should also check that a failed add beside an existing handler leaves that handler connected, and that a failed Unadvise of the last handler both throws and resets the provider. ReleaseComObject accepts only real COM objects, so a purely managed fake is probably not enough for the cases that release.

@@ -71,7 +71,17 @@
                 tmpSinkHelper = new __ADTimer_SinkHelper();
                 int cookie = 0;
                 // The returned cookie is stored on the helper because Unadvise needs it later.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no helper in the list, no later remove would release the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_TimerTickedDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -97,19 +107,33 @@
                     if (eventSinkHelper.m_TimerTickedDelegate != null && eventSinkHelper.m_TimerTickedDelegate.Equals(eventHandler))
                     {
                         m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // tmpCount was read before RemoveAt, so 1 means the list is now empty and
-                        // the connection point is released.
-                        if (tmpCount == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // tmpCount was read before RemoveAt, so 1 means the list is now empty and
+                            // the connection point is released, even when Unadvise fails.
+                            if (tmpCount == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Call only under the lock and with no helper left. Both fields are cleared before the
+        /// release, so the next add looks the connection point up again.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmpConnectionPoint);
         }
 
         public __ADTimer_EventProvider(object container)
